The restart test only shows that saved coins and old-member status come back after a relaunch, and its run collects nothing. Nothing checks that a finished mission, and the coins it paid, are still recorded when the game is launched again on the same save folder.

ProgressSurvivesARestart adds 12 coins through the file, plays a run that dies on a tall block, relaunches with Commands.Launch(folder), and checks 12 coins and IsItFirstTime being false. The mission test, AFinishedMissionIsAnnouncedPaidAndRecorded, shows that three taps on an empty track finish the JumpCount mission. They set File.HasMission(2) and put 30 coins into the file, but that test never relaunches. So no test shows that the mission record is read back from user.dat. If the saved format dropped missions, or the loader ignored them, a finished mission would be offered again after every launch and nothing would fail.

I could extend ProgressSurvivesARestart with taps. That test does not call EmptyTrack, though, so random obstacles could cut the taps short, and its comment says the run collected nothing. A separate test is cleaner. It reuses the exact sequence the mission test already relies on: EmptyTrack, Start(GameMode.Easy), then "tap", "wait 1", "tap", "wait 1", "tap". After that it ends the run on a tall block and relaunches on the same folder. Each step only repeats calls the file already makes in the same way.

Take a fresh user in the new test. Under the present tests, a relaunch after finishing the mission is never checked. With the new case, the first launch ends with HasMission(2) true and 30 coins in the file. After Commands.Launch(folder), HasMission(2) must still be true and GetCoins must still be 30. The run collects no coins and claims nothing on the game-over menu, so the reward is the only source of coins and 30 is exact.

Some edge cases need care. The third tap leaves the ball mid-jump. A tall block is not cleared by a jump, so "wait 1" still ends the run, and I assert "Over" to be sure the run ended before relaunching. I check HasMission(2) before the relaunch too, so a failure points at saving or loading rather than at finishing the mission. The existing tests need no change.

@@ -377,4 +377,23 @@
         Assert.False(File.IsItFirstTime());
     }
 
+    [Fact]
+    public void AFinishedMissionSurvivesARestart()
+    {
+        EmptyTrack();
+        Start(GameMode.Easy);
+        // Three taps, the first two each followed by a second, finish the JumpCount mission and
+        // pay its 30 coins into the saved file, as in the mission test.
+        Do("tap", "wait 1", "tap", "wait 1", "tap");
+        Assert.True(File.HasMission(2));
+        Place("Normal Tall", 0, 2f);
+        Do("wait 1");
+        Assert.Equal("Over", Menu());
+
+        // A second launch on the same folder reads back the finished mission and its reward.
+        Commands.Launch(folder);
+        Assert.True(File.HasMission(2));
+        Assert.Equal(30, File.GetCoins());
+    }
+
 }
